When a network test here goes wrong, the failure says almost nothing. The polling helper gives up silently after ten seconds. The next assert then fails with a bare count mismatch or a null dereference on the login answer. Whatever the local test server saw, or any exception thrown while it answered, is lost on a background thread nobody observes. I want a timeout to fail on the spot, saying what was awaited and the test's state at that moment, including the requests the local server received and how it answered them.

Today `Wait` steps one frame and sleeps 5 ms until its condition holds or ten seconds pass, then returns without a word. Its comment admits this: the asserts after it are meant to report the failure. In the download test that assert is `Assert.Equal(3, done)`, which shows only two numbers. In the login test it is worse. If the answer never comes, `answer` is still null and `Assert.True(answer.authenticated)` throws a NullReferenceException. That points at the test line, not at the missing reply.

The other half of the story sits in `Serve`. Its loop runs on a pool thread started by `Task.Run`, and the task is thrown away. If `answer` throws, for example while writing to the output stream, the exception ends the task and nobody ever observes it. The client just waits for a response that is never closed. The test then sees only a timeout, and the timeout itself is silent. Nothing records what requests the server actually received, which matters in the download test: it counts hits and answers 304 only when `If-Modified-Since` is present.

So I want two things. First, `Wait` fails at the point of timeout with a message naming what it waited for, the elapsed seconds and a caller-supplied description of the state. Second, `Serve` keeps a short record of each request it handled, so that state description can include the server's side. The record gives method, path, whether `If-Modified-Since` was sent, and either the status code returned or the exception message.

`Serve` could instead take a list from each caller, or return its task. That would mean changing both call sites and threading extra objects through the tests for a purely diagnostic purpose. A single static record, cleared at the start of each `Serve` and guarded by a lock, keeps the call sites as they are. Tests in one xunit class run one after another, so the record belongs to the current test's server. A late request to a server that a previous test already closed is the only way it could go stale, and that would need a client to outlive its test. The record is written before `context.Response.Close()`, so by the time a client sees the reply, its entry is already there. When `answer` throws, I record the failure and rethrow. That keeps the task ending exactly as it does now, and the unclosed response stays unclosed.

`Wait` gains a description ahead of the condition and a state function after it. The only callers are the four calls in this file, so the signature can change freely. The download test's state reports `done`, `requests` and the server record. The login test passes the record alone, because `answer` is necessarily null when it times out. After the loop, `Wait` rechecks the condition. Only if it still fails does it call `Assert.True(false, ...)` with the message, so a condition that turns true on the last check still passes. The comment about returning without failing becomes false and is rewritten.

Take the download test if the repeat Items download never calls back. Today the loop runs ten seconds, returns, and `Assert.Equal(3, done)` reports expected 3, actual 2. With the change it reports waiting for the repeat Items download, then "done = 2, requests = 2" and a record like "0: GET /data/Items.xml -> 200; 1: GET /data/Items.xml (If-Modified-Since) -> 304". That shows the server did its part and the callback is what went missing.

Take the login test if the reply is never sent because `answer` threw. Today the result is a NullReferenceException on `answer.authenticated`. With the change the failure names the first login, and the record reads "0: GET /... failed:" followed by the exception message. Because I only know the login goes to the root prefix, the path there is whatever `WebLogin` asks for.

No check is loosened. Every assert stays, and the timeout now fails earlier and louder instead of deferring to them. `HttpListenerRequest.HttpMethod`, `Url` and `Response.StatusCode` are already available on the context the loop holds. The list needs `System.Collections.Generic`, which the file does not import yet.

@@ -7,6 +7,7 @@
  * changes are put back in finally.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Net;
@@ -143,12 +144,12 @@
             int done = 0;
             WebDataLoader.Update("http://localhost:" + port + "/data/Items.xml", () => done++);
             WebDataLoader.Update("http://localhost:" + closedPort + "/data/Stats.xml", () => done++);
-            Wait(() => done == 2);
+            Wait("both first downloads to call back", () => done == 2, () => "done = " + done + ", requests = " + requests + ", served: " + Served());
             // Every Update call must run its callback once, even the one that fails. The repeat
             // Items download is answered 304, so the server counts two requests and the file keeps
             // the first download's body.
             WebDataLoader.Update("http://localhost:" + port + "/data/Items.xml", () => done++);
-            Wait(() => done == 3);
+            Wait("the repeat Items download to call back", () => done == 3, () => "done = " + done + ", requests = " + requests + ", served: " + Served());
             // Ten more frames give any repeated callback a chance to raise done past 3.
             Host.RunFrames(10);
 
@@ -184,14 +185,14 @@
             Load(() => { });
             LoginData answer = null;
             TwilightSparkle.WebLogin("demo", "x", data => answer = data);
-            Wait(() => answer != null);
+            Wait("the first login to answer", () => answer != null, Served);
             Assert.True(answer.authenticated);
             Assert.Equal("key", answer.sessionkey);
 
             // Too short to hold the session: a failure, still answered.
             answer = null;
             TwilightSparkle.WebLogin("demo", "x", data => answer = data);
-            Wait(() => answer != null);
+            Wait("the second login to answer", () => answer != null, Served);
             Assert.NotNull(answer);
             Assert.False(answer.authenticated);
         }
@@ -204,9 +205,20 @@
         }
     }
 
+    /// <summary>What the server from the latest Serve call received and answered, for failure messages.</summary>
+    static readonly List<string> served = new List<string>();
+
+    static string Served()
+    {
+        lock (served)
+            return served.Count == 0 ? "no requests" : string.Join("; ", served);
+    }
+
     /// <summary>A web server on a free port whose first two requests (0, 1) get this answer.</summary>
     static HttpListener Serve(out int port, Action<int, HttpListenerContext> answer)
     {
+        lock (served)
+            served.Clear();
         port = FreePort();
         var server = new HttpListener();
         server.Prefixes.Add("http://localhost:" + port + "/");
@@ -218,7 +230,21 @@
             for (int i = 0; i < 2; i++)
             {
                 var context = server.GetContext();
-                answer(i, context);
+                string request = i + ": " + context.Request.HttpMethod + " " + context.Request.Url.AbsolutePath
+                    + (context.Request.Headers["If-Modified-Since"] != null ? " (If-Modified-Since)" : "");
+                try
+                {
+                    answer(i, context);
+                }
+                catch (Exception e)
+                {
+                    // Nothing awaits this task, so the failure is kept for the next Wait message.
+                    lock (served)
+                        served.Add(request + " failed: " + e.Message);
+                    throw;
+                }
+                lock (served)
+                    served.Add(request + " -> " + context.Response.StatusCode);
                 // Closing the response sends it to the client.
                 context.Response.Close();
             }
@@ -237,16 +263,18 @@
         return port;
     }
 
-    static void Wait(Func<bool> condition)
+    static void Wait(string what, Func<bool> condition, Func<string> state)
     {
         var clock = Stopwatch.StartNew();
         // Steps one frame and sleeps 5 ms between checks, so background threads and frame-driven
-        // callbacks both move on. After ten seconds it returns without failing, and the asserts
-        // after it report the failure.
+        // callbacks both move on. After ten seconds it fails, naming what it waited for and the
+        // state at that moment, instead of leaving a bare count or null to the asserts after it.
         while (!condition() && clock.Elapsed.TotalSeconds < 10)
         {
             Host.RunFrames(1);
             Thread.Sleep(5);
         }
+        if (!condition())
+            Assert.True(false, "Waited " + clock.Elapsed.TotalSeconds.ToString("0.0") + " s for " + what + "; " + state());
     }
 }
